When the service answers a board setup save, load or delete and the answer cannot be used, the handler drops it without a word and moves on to the next request. A player's save can vanish and the log gives no hint. The queue traces do not help either: they are bare numbers and letters that never say which setup is being worked on. Please make the log say when a response is ignored, why, and which request was active, and have the queue messages identify the request. The old numbered traces may go; what happens to the setups must not change.

The three response handlers share a shape: check that the response is usable and that the active request is of the right type, apply the result, then set `_activeRequest` to null and call `HandleRequestQueue`. The last step runs whether or not anything was applied. That is sensible for the queue, because one bad answer should not block everything behind it, but it means a dropped response looks just like a handled one from outside. In `SetupSaved` the conditions are nested and none has an else, so a response lacking `BoardSetupID` falls straight through. `SetupLoaded` ends the same way, and `SetupDeleted` merely omits its second trace.

The existing traces do not fill the gap. `SetupDeleted` prints "SetupDeleted a " and, on success, "SetupDeleted b ", so a mismatch has to be inferred from a missing line. `HandleRequestQueue` prints a 1, 2 and 3 as it passes its checks. The first of these concatenates the `_activeRequest` object itself, which probably prints only its class name, and the later ones give the request type at most. With two saves queued, nothing in these queue messages tells them apart.

I want one warning per ignored response, raised just before the active request is cleared, since afterwards the most useful facts are gone. In the save and load handlers I use a local `applied` flag that becomes true only after the result has been handed on. The alternative is an else on every nested condition, which would give a finer reason but spread several near-identical messages over each handler. Checking all the fields up front would duplicate the conditions and let the two copies drift apart. The delete handler has a single condition, so a plain else is enough there.

The warning separates two causes. If the active request has the type the response belongs to, the only way to arrive unapplied is that expected fields are missing. Otherwise the active request is absent or of another type, and the message says it does not match. When both are wrong, the mismatch is reported, which I think is the better lead because it points at the ordering of requests and answers. A small description helper supplies type, item id and name, and returns "none" for a null request, so a stray response with nothing active cannot make the logging itself fail.

Take a save of a new setup called Rush with id -1, an empty queue behind it, and a response without `BoardSetupID`. Today the handler says nothing about the loss, and the queue prints "HandleRequestQueue 1 " and "HandleRequestQueue 2". Afterwards, assuming the type tags are the plain lowercase words, the log reads "BoardSetupHandler; save response ignored; expected fields missing; active= save itemId= -1 name= Rush", followed by "HandleRequestQueue; nothing waiting".

Now take a delete response arriving while a load of item 12, named Wall, is active. Today that yields "SetupDeleted a " from the handler and no more. Afterwards it yields a warning that the delete response is ignored because the active request does not match, with "active= load itemId= 12 name= Wall". The load is still cleared in both cases. That may well deserve its own fix, but it is a behaviour question, and the warning is what would show whether it happens in practice.

In the queue I replace the numbers with three messages: busy, nothing waiting, and starting, the first and last naming the request and giving the number still waiting. That count is read after the started request has been taken off, so a lone request starts with 0 waiting. I log neither the user token nor the raw response, since the id and name are enough to trace a setup. `MultiplayerManager` exposes this handler through a static property, and no public member changes, so callers are unaffected.

A test should pin down that an incomplete save response gives exactly one ignored-response warning and lets the next request start, that a mismatched delete names the request that was active, and that a response with no active request says "none" rather than throwing. It should also confirm that a normal save, load and delete give no such warning.

@@ -207,7 +207,9 @@
 
     private void SetupSaved(JSONObject obj) {
         // Only a response with a BoardSetupID, arriving while a SAVE is active, is applied. Any
-        // other response still clears the active request so the queue moves on.
+        // other response is logged as ignored and still clears the active request so the queue
+        // moves on.
+        bool applied = false;
         if(obj.HasField("SaveBoardSetupResult")) {
             JSONObject saveBoardSetupResult = obj["SaveBoardSetupResult"];
             if(saveBoardSetupResult.HasField("BoardSetups")) {
@@ -228,17 +230,23 @@
 
                             Debug.Log("BoardSetupHandler; SetupSaved name= " + boardSetupItem.name);
                             BoardSetupSaved(boardSetupItem, wasNew);
+                            applied = true;
                         }
                     }
                 }
             }
         }
 
+        if(!applied) {
+            LogIgnoredResponse(BoardSetupRequestType.SAVE);
+        }
+
         _activeRequest = null;
         HandleRequestQueue();
     }
 
     private void SetupLoaded(JSONObject obj) {
+        bool applied = false;
         if(obj.HasField("BoardSetups")) {
             JSONObject boardSetups = obj["BoardSetups"];
             if(boardSetups.HasField("BoardContent") && boardSetups.HasField("BoardSetupID")) {
@@ -252,9 +260,14 @@
                 if(_activeRequest != null) {
                     if (_activeRequest.requestType == BoardSetupRequestType.LOAD) {
                         OnSetupLoaded(BoardSetupItem.Copy(_activeRequest.boardSetupItem), unitInfoList);
+                        applied = true;
                     }
                 }
             }
+        }
+
+        if(!applied) {
+            LogIgnoredResponse(BoardSetupRequestType.LOAD);
         }
 
         _activeRequest = null;
@@ -266,15 +279,34 @@
     /// which must be a DELETE.
     /// </summary>
     private void SetupDeleted() {
-        Debug.Log("SetupDeleted a ");
         if(_activeRequest != null && _activeRequest.requestType == BoardSetupRequestType.DELETE) {
-            Debug.Log("SetupDeleted b ");
             BoardSetupDeleted(BoardSetupItem.Copy(_activeRequest.boardSetupItem));
         }
+        else {
+            LogIgnoredResponse(BoardSetupRequestType.DELETE);
+        }
 
         _activeRequest = null;
         HandleRequestQueue();
     }
+
+    /// <summary>
+    /// Warns that a service response was not applied, and why. Call it before _activeRequest is
+    /// cleared.
+    /// </summary>
+    private void LogIgnoredResponse(string responseType) {
+        bool typeMatches = _activeRequest != null && _activeRequest.requestType == responseType;
+        string reason = typeMatches ? "expected fields missing" : "active request does not match";
+        Debug.LogWarning("BoardSetupHandler; " + responseType + " response ignored; " + reason + "; active= " + DescribeRequest(_activeRequest));
+    }
+
+    private string DescribeRequest(BoardSetupRequest request) {
+        if(request == null) {
+            return "none";
+        }
+        return request.requestType + " itemId= " + request.boardSetupItem.itemId + " name= " + request.boardSetupItem.name;
+    }
+
     /////////////////////////////////////////////////////////////////////////////////
     // Request queue
     /////////////////////////////////////////////////////////////////////////////////
@@ -295,22 +327,20 @@
     /// request, makes it active and sends it.
     /// </summary>
     private void HandleRequestQueue() {
-        Debug.Log("HandleRequestQueue 1 " + _activeRequest);
         if(_activeRequest != null) {
-            Debug.Log("_activeRequest = " + _activeRequest.requestType);
+            Debug.Log("HandleRequestQueue; busy with " + DescribeRequest(_activeRequest) + "; waiting= " + _boardSetupRequestList.Count);
             return;
         }
 
-        Debug.Log("HandleRequestQueue 2");
         if(_boardSetupRequestList.Count == 0) {
+            Debug.Log("HandleRequestQueue; nothing waiting");
             return;
         }
 
-        Debug.Log("HandleRequestQueue 3");
         _activeRequest = _boardSetupRequestList[0];
         _boardSetupRequestList.RemoveAt(0);
 
-        Debug.Log("HandleRequestQueue " + _activeRequest.requestType);
+        Debug.Log("HandleRequestQueue; starting " + DescribeRequest(_activeRequest) + "; waiting= " + _boardSetupRequestList.Count);
         switch(_activeRequest.requestType) {
             case BoardSetupRequestType.SAVE:
                 // A placeholder still has itemId -1 when sent; SetupSaved later stores the id the
